The two folder buttons in the cubic conversion popup always open their folder pickers at the system's default location. The popup already remembers both folders, so users have to browse all the way back each time. Each picker should start in the folder currently chosen.

Both bRepGen_Click and bTxtFile_Click create a fresh OpenFolderDialog and call ShowDialog right away. Nothing is set on the dialog beforehand, so it opens wherever the system decides. The popup already holds the chosen template folder in TransformCubicModelParam.RepGen and the chosen text folder in RepTxt. The constructor fills both from the saved parameters, and each button writes its choice back to Parameters. So the folder the user most likely wants to start from is already known but is not passed to the dialog.

The WPF OpenFolderDialog has an InitialDirectory property, so the fix only needs to set it before ShowDialog. I take the value from the model rather than from Parameters.CbGen or CbTxt. The model is what the window shows and what Convert uses, and after a pick the two hold the same value anyway. I do not use FolderName for this. It preselects a folder, while the goal here is only to start browsing in the right place.

A saved folder can be blank, as on first use, or it can have been deleted since the last run. The constructor already handles a missing text folder by showing an error box. If I passed such a path to the dialog, the result would depend on the shell, which may ignore it or fall back somewhere odd. So I set InitialDirectory only when the value is not blank and Directory.Exists confirms it. Otherwise the dialog behaves exactly as it does today. Cancelling still leaves both folders untouched, and a confirmed pick still refreshes the model, the file list and the saved parameter as before. Convert itself does not change.

For example, with RepGen saved as C:\Gen and that folder present, the template button today opens at the system default; after the change it opens inside C:\Gen. With RepTxt saved as C:\Old, which no longer exists, the text button opens at the system default both today and after the change. A test should cover these two cases for each button, plus a blank value.

@@ -222,6 +222,13 @@
         private void bRepGen_Click(object sender, RoutedEventArgs e)
         {
             OpenFolderDialog openFolderDialog = new OpenFolderDialog();
+            // The dialog starts in the current template folder when it still exists, otherwise
+            // it opens at the system default location.
+            if (!String.IsNullOrWhiteSpace(TransformCubicModelParam.RepGen)
+                && Directory.Exists(TransformCubicModelParam.RepGen))
+            {
+                openFolderDialog.InitialDirectory = TransformCubicModelParam.RepGen;
+            }
             // Cancelling keeps the previous template folder. Unlike the text-folder button, no
             // files are listed here.
             if (openFolderDialog.ShowDialog() == true)
@@ -234,6 +241,13 @@
         private void bTxtFile_Click(object sender, RoutedEventArgs e)
         {
             OpenFolderDialog openFolderDialog = new OpenFolderDialog();
+            // The dialog starts in the current text folder when it still exists, otherwise it
+            // opens at the system default location.
+            if (!String.IsNullOrWhiteSpace(TransformCubicModelParam.RepTxt)
+                && Directory.Exists(TransformCubicModelParam.RepTxt))
+            {
+                openFolderDialog.InitialDirectory = TransformCubicModelParam.RepTxt;
+            }
             if (openFolderDialog.ShowDialog() == true)
             {
                 TransformCubicModelParam.RepTxt = openFolderDialog.FolderName;
